Every serialization class for the lot-query response exposes its data as public fields: the root's `Item`, each part of `tcCompNfse`, every value in `tcInfNfse`, and the small `tcIdentificacaoRps`, `tcMensagemRetorno` and `tcInfSubstituicaoNfse` types. Public fields are an outdated idiom for a data contract. Data binding and most reflection-based tools list properties only, so a returned record or error message bound to a grid shows no columns at all. Expose every member as a property under the same name, with the XML read and written exactly as it is today.

The file is a set of plain data classes that XmlSerializer maps to the lot-query response. The root holds a single `Item` of type object, and two element attributes decide whether that value is written as `ListaNfse` or `ListaMensagemRetorno`. `tcCompNfse` groups a record with its cancellation and substitution blocks. `tcInfNfse` carries the record's own values. The three small types hold an RPS identification, a return message and a substitution id. Every one of these members is a public field.

XmlSerializer treats public fields and public read-write properties the same way, so the fields are not wrong for serialization. The trouble is everything else that looks at these objects. TypeDescriptor and the binding machinery built on it report only properties. A list of `tcMensagemRetorno` bound to a grid therefore produces no `Codigo`, `Mensagem` or `Correcao` columns, and the same happens for a `tcInfNfse` shown in a property view. A field also cannot later take validation or change notification without a breaking change. Auto-implemented properties are the current idiom for this kind of contract, and they remove both problems.

I will convert every public member in the file to an auto-property with the same name, the same type and the same attributes. The element attributes on `Item`, the `DataType` settings on `Numero`, `DataEmissaoRps`, `NfseSubstituida` and `NfseSubstituidora`, the `XmlIgnore` markers on the `Specified` flags, and the `XmlAttribute` markers on both `id` members stay exactly as they are. They apply to a property just as they apply to a field.

I also considered properties with explicit backing fields. None of these members needs any logic today, so backing fields would only add lines. A property can gain a body later without changing its signature, which is the whole point of the switch. I also thought about adding `Order` to the element attributes to pin the sequence. That would force `Order` onto every element member of each class and adds noise for no present gain.

Element order is the real risk, because the service reads elements in schema order. XmlSerializer probably writes members in declaration order when every member of a class is the same kind. When a class mixes fields and properties, that order may no longer hold. So no class can be left half converted. `tcInfNfse`, with its twenty-three members, converts in full, flags included. The `Specified` members become properties too. XmlSerializer recognises the `xxxSpecified` pattern on properties as well as on fields, so `DataEmissaoRps`, `RegimeEspecialTributacao` and `ValorCredito` keep their optional behaviour.

The other classes in this namespace, such as `tcNfse` and `tcDadosServico`, live elsewhere and probably still use fields. Order is settled per class, so that mix across classes is harmless. For instance, a `tcMensagemRetorno[] MensagemRetorno` field declared in another class keeps working, since it only refers to the type.

For callers, nothing changes in source that reads or assigns these members, and object initialisers keep working. Two things do change. Code compiled against the old fields must be rebuilt, because field and property access compile differently. Any code that passes one of these members by `ref` or `out` will no longer compile. I accept both, since the names and types stay the same and the XML stays the same.

Two comments describe the members as fields. The header says the root carries its lists "in one field", and the note on `ContrucaoCivil` says the element name comes from the field name and warns against renaming the field. Both have to say property now. The warning itself still holds, because XmlSerializer takes the element name from the property name just as it did from the field name. The comments on `Item`, `DataEmissaoRps`, `Competencia`, `ValorCredito` and `NfseSubstituidora` stay true as written.

Take a message with `Codigo` set to "E4", `Mensagem` set to "x" and `Correcao` left null. Today this serialises as a `Codigo` element followed by a `Mensagem` element, with `Correcao` omitted because it is null. After the change the output is the same two elements, in the same order. The difference shows up only when the object is inspected by reflection: TypeDescriptor now reports three properties where before it reported none.

Take a `tcInfNfse` whose `DataEmissaoRps` holds a date but whose `DataEmissaoRpsSpecified` is false. Today the `DataEmissaoRps` element is left out of the output. Afterwards it is still left out, because the flag is now a property that XmlSerializer recognises and that is still marked `XmlIgnore`. Setting the flag to true writes the calendar day only, as before, since `DataType` date is unchanged.

On reading, the `Specified` flags must still come back true when their elements are present and false when they are absent. `Item` must still come back as either a `tcCompNfse` array or a `tcMensagemRetorno` array depending on which list arrived.

A test should round-trip a fully populated `ConsultarLoteRpsResposta` and compare the produced XML with the text produced before the change, which pins down element order in `tcInfNfse`. It should also check that `ValorCredito` is absent when its flag is false. Finally, it should assert that TypeDescriptor lists `Codigo`, `Mensagem` and `Correcao` on `tcMensagemRetorno`, which is the behaviour this work exists to add.

@@ -1,7 +1,7 @@
 /*
  * Maps the ConsultarLoteRpsResposta root, in its own schema namespace, to XML through
  * XmlSerializer. The root carries either a list of tcCompNfse entries or a list of
- * tcMensagemRetorno entries in one field. tcCompNfse groups the record with its cancellation and
+ * tcMensagemRetorno entries in one property. tcCompNfse groups the record with its cancellation and
  * substitution blocks, and tcInfNfse holds the record's fields. tcMensagemRetorno and
  * tcInfSubstituicaoNfse share names and shapes with classes in consultar_lote_rps_envio but are
  * distinct types, so instances of one cannot be used as the other.
@@ -22,111 +22,111 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ListaNfse", typeof(tcCompNfse[]))]
         [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", typeof(tcMensagemRetorno[]), Namespace="http://tempuri.org/tipos_complexos.xsd")]
-        public object Item;
+        public object Item { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
     [System.Xml.Serialization.XmlRootAttribute("CompNfse", Namespace="http://tempuri.org/tipos_complexos.xsd", IsNullable=false)]
     public class tcCompNfse {
         
-        public tcNfse Nfse;
+        public tcNfse Nfse { get; set; }
         
-        public tcCancelamentoNfse NfseCancelamento;
+        public tcCancelamentoNfse NfseCancelamento { get; set; }
         
-        public tcSubstituicaoNfse NfseSubstituicao;
+        public tcSubstituicaoNfse NfseSubstituicao { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
     public class tcInfNfse {
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
-        public string Numero;
+        public string Numero { get; set; }
         
-        public string CodigoVerificacao;
+        public string CodigoVerificacao { get; set; }
         
-        public System.DateTime DataEmissao;
+        public System.DateTime DataEmissao { get; set; }
         
-        public tcIdentificacaoRps IdentificacaoRps;
+        public tcIdentificacaoRps IdentificacaoRps { get; set; }
         
         /// <summary>
         /// DataType date writes only the calendar day, so any time part is lost. The element
         /// appears only when DataEmissaoRpsSpecified is true.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime DataEmissaoRps;
+        public System.DateTime DataEmissaoRps { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DataEmissaoRpsSpecified;
+        public bool DataEmissaoRpsSpecified { get; set; }
         
-        public sbyte NaturezaOperacao;
+        public sbyte NaturezaOperacao { get; set; }
         
-        public sbyte RegimeEspecialTributacao;
+        public sbyte RegimeEspecialTributacao { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RegimeEspecialTributacaoSpecified;
+        public bool RegimeEspecialTributacaoSpecified { get; set; }
         
-        public sbyte OptanteSimplesNacional;
+        public sbyte OptanteSimplesNacional { get; set; }
         
-        public sbyte IncentivadorCultural;
+        public sbyte IncentivadorCultural { get; set; }
         
         /// <summary>
         /// Unlike DataEmissaoRps, this value is written as a full date-time and is always present.
         /// </summary>
-        public System.DateTime Competencia;
+        public System.DateTime Competencia { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
-        public string NfseSubstituida;
+        public string NfseSubstituida { get; set; }
         
-        public string OutrasInformacoes;
+        public string OutrasInformacoes { get; set; }
         
-        public tcDadosServico Servico;
+        public tcDadosServico Servico { get; set; }
         
         /// <summary>
         /// Written only when ValorCreditoSpecified is true. On read, that flag shows whether a
         /// credit value was sent.
         /// </summary>
-        public decimal ValorCredito;
+        public decimal ValorCredito { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ValorCreditoSpecified;
+        public bool ValorCreditoSpecified { get; set; }
 
-        public tcDadosPrestador PrestadorServico;
+        public tcDadosPrestador PrestadorServico { get; set; }
         
-        public tcDadosTomador TomadorServico;
+        public tcDadosTomador TomadorServico { get; set; }
         
-        public tcIdentificacaoIntermediarioServico IntermediarioServico;
+        public tcIdentificacaoIntermediarioServico IntermediarioServico { get; set; }
         
-        public tcIdentificacaoOrgaoGerador OrgaoGerador;
+        public tcIdentificacaoOrgaoGerador OrgaoGerador { get; set; }
         
         /// <summary>
-        /// The element name comes from the field name exactly as spelled, so renaming this field
+        /// The element name comes from the property name exactly as spelled, so renaming this property
         /// changes the XML it reads and writes.
         /// </summary>
-        public tcDadosConstrucaoCivil ContrucaoCivil;
+        public tcDadosConstrucaoCivil ContrucaoCivil { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string id;
+        public string id { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
     public class tcIdentificacaoRps {
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
-        public string Numero;
+        public string Numero { get; set; }
         
-        public string Serie;
+        public string Serie { get; set; }
         
-        public sbyte Tipo;
+        public sbyte Tipo { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
     public class tcMensagemRetorno {
         
-        public string Codigo;
+        public string Codigo { get; set; }
         
-        public string Mensagem;
+        public string Mensagem { get; set; }
         
-        public string Correcao;
+        public string Correcao { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/tipos_complexos.xsd")]
@@ -136,9 +136,9 @@
         /// The number is kept as text; a null value omits the element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
-        public string NfseSubstituidora;
+        public string NfseSubstituidora { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string id;
+        public string id { get; set; }
     }
 }
